The economics section of the printed report names the amortisation rule, but the reader has to work out which year meets it. The chart paints that year yellow, while the yearly table gives no sign of it and no figures are stated. Please open the section with a short overview giving the year, capital reflux, remaining debt and their difference, once for the amortisation year and once for the last year covered. It should say so when amortisation is not reached. Print that year's table row in bold, with a note explaining both highlights. Without yearly results, no overview appears. The chart should look as it does today.

The economics part of DoPrint goes through eem.extEconomyResults twice. The first pass fills the yearly table, one row per result, and the second feeds the three chart series. Only the second pass knows anything about amortisation: it compares payback with loanRestAmount, and the first result where the difference is above zero gets yellow points. The table pass never makes that comparison, so its rows all look alike.

That is awkward on paper. The amortisation year is probably the one thing most readers want from this section, and today they get it by counting columns in a 3D chart or by comparing two table columns row by row. Nothing in the section states the year as a number, and nothing says outright that the investment does not pay off within the period. In that case the yellow columns and their legend entry are simply absent, which is easy to miss.

The cause is that the decision lives inside the chart loop, as a condition combined with the amortisationFound flag. By the time the loop reaches it, the table has already been written. If I want to mark the row or print figures ahead of the table, the year has to be known before either pass starts. So I settle it once at the top of the section and let the table, the overview and the chart all read the same index.

I could copy the comparison into the table loop with a second flag. It would be shorter, but then two places define amortisation and could drift apart, and the overview would need a third. FindAmortisationYear keeps the rule in one spot, with the same strict comparison as now, and returns the zero-based position or -1. The chart loop already counts pointNo without testing it in the condition, so comparing pointNo with the index fits there naturally.

The strictness matters. A payback of 2,000 against a debt of 2,000 gives a difference of zero, which does not count today and must not count afterwards. Likewise only the first matching result counts: the present flag blocks later ones, and the new search returns at the first hit. A NaN difference fails the comparison in both versions, so it never marks a year.

Take three results with paybacks of -8,000, -2,000 and 3,000 and debts of 6,000, 4,000 and 2,000. The differences are -14,000, -6,000 and 1,000. Today the table prints rows labelled Anfang, 1 and 2, all in the same weight, and the chart turns the third set of points yellow. With the change the index is 2, the row labelled 2 is bold, and the overview shows year 2, 3,000 €, 2,000 € and 1,000 € in the amortisation column. The column for the end of the period holds the same values, because that year is also the last one. The chart still colours the third set.

Now let the paybacks be -8,000, -5,000 and -2,000 against the same debts. No difference is positive, so the index is -1. The present chart has no yellow and the table is silent. The new overview says "nicht erreicht" in the first value column with dashes below it, while the second column reports year 2 with -2,000 €, 2,000 € and -4,000 €. That last figure tells the reader how far off the goal still is, which is why I want the end of the period shown next to the amortisation year.

The year label needs care because two places now print it. The table calls the first result Anfang and then counts 1, 2, 3. If the overview counted from one instead, it would point at the wrong row. I move that labelling into GetYearLabel and use it for both, so the overview always names a label that really stands in the table. If amortisation is already met in the first result, the overview reads Anfang, which matches the table too.

For the bold row I set only the font style of the eight cells. The class has a shared BoldCellStyle, but it is 12 pt and modelled on a left header, which would be out of place in a dense table of right-aligned numbers, and changing a shared object would reach other cells. I expect each cell to own its style, so that bold stays within the row; that is worth checking in a rendered report. Bold alone does not explain itself, so a one-line note under the overview says that the year is bold in the table and yellow in the chart. It appears only when there is such a year.

I put the overview directly below the section headline and ahead of the yearly table, so the answer comes before the detail. It has its own third-level headline and three columns whose widths add up to 180, the same total as the eight-column table. An empty result list leaves periodEnd null and the method returns before writing anything, so the section then consists of the header-only table and the chart as it does now, with no stray headline.

Rounding is a small trap. All amounts use N0 in the current culture, as the table does, but the difference is computed from the unrounded values. A payback of 3,000.4 and a debt of 2,000.6 print as 3,000 and 2,001 with a difference of 1,000. I accept that, because the unrounded difference is what decides the year. By the same logic a surplus of 0.3 marks the year and prints as 0 €. Rounding first could contradict the highlighted row.

The wording follows the existing pattern of ELoc.Get with a German fallback. For Jahr, Kapitalrückfluss and Restschuld I reuse keys that the table and chart already have, so those labels stay consistent. The new keys probably have no translations yet, and I assume the second argument is then what gets printed; entries for other languages would have to be added separately.

In the chart the visible outcome should be identical. The yellow points go to the same result as before, and the extra legend series depends on the index being zero or more, which is true exactly when amortisationFound would have become true. The signature of DoPrint does not change either. Reports that leave out the economics section never reach any of this, including the run with all three flags false.

Tests should pin the rule and the output together. I would cover a year in the middle, a first result that already qualifies, equality that must not qualify, and a series that never gets there, checking the overview cells and which row is bold. An empty list should yield no overview. Existing tests print the economics section both alone and with the other two sections, so any assertion there on the number or order of tables, headlines or texts will have to account for the new block.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Appends up to three sections in fixed order, each switched by its flag: crafts with old
-        /// and new constructions, then the overview with economics, then the yearly economics table
-        /// and chart. The disclaimer and contact data follow when the application settings ask for
+        /// and new constructions, then the overview with economics, then the amortisation key
+        /// figures with the yearly economics table and chart. The amortisation year is highlighted
+        /// in both. The disclaimer and contact data follow when the application settings ask for
         /// them. With all three flags false, only the header, the footer and those two trailing
         /// parts appear.
         /// </summary>
@@ -233,6 +234,12 @@
 
             if (mitOekonomie) {
                 rep.AddHeadline(ELoc.Get("DBApp.PrintDB.FurtherEconomyResults", "Weitere Ergebnisse zur Wirtschaftlichkeit"), RpHeadlineType.Head1);
+
+                // The amortisation year is determined once, so that key figures, table and chart
+                // always refer to the same year. It is -1 when no year reaches amortisation.
+                int amortisationYear = FindAmortisationYear(eem);
+                PrintAmortisationKeyFigures(eem, amortisationYear);
+
                 rep.AddHeadline(ELoc.Get("DBApp.PrintDB.TableTitle", "Kosten- und Kapitalentwicklung"), RpHeadlineType.Head3);
 
                 // Eight columns summing to 180: year, energy cost saving, calculatory interest,
@@ -246,18 +253,20 @@
                 tab.AddRow(ELoc.Get("DBApp.PrintDB.Table.Year", "Jahr"), ELoc.Get("DBApp.PrintDB.Table.EnergyCostSavings", "Einsparung\nEnergie-\nkosten"), ELoc.Get("DBApp.PrintDB.Table.CalculatoryInterestRate", "kalkul.\nZinsen"), ELoc.Get("DBApp.PrintDB.Table.EquityPart", "Anteil\nEigen-\nkapital")
                     , ELoc.Get("DBApp.PrintDB.Table.Interest", "Zinsen"), ELoc.Get("DBApp.PrintDB.Table.RemainderOfDebt", "Rest-\nschuld"), ELoc.Get("DBApp.PrintDB.Table.TaxSaving", "Steuer-\nersparnis"), ELoc.Get("DBApp.PrintDB.Table.RefluxOfCapital", "Kapital-\nrück-\nfluss"));
 
-                // cnt starts at -1 and is pre-incremented, so the first result gets the start
-                // label and the following ones 1, 2, 3 and so on. An empty result list prints only
-                // the header row.
+                // cnt starts at -1 and is pre-incremented, so it counts the results from zero just
+                // like amortisationYear. An empty result list prints only the header row.
                 int cnt = -1;
                 foreach (ExtendedEconomicsResults results in eem.extEconomyResults) {
-                    string yearstr;
-                    if (++cnt == 0)
-                        yearstr = ELoc.Get("DBApp.PrintDB.Table.FirstYear", "Anfang");
-                    else
-                        yearstr = cnt.ToString();
-                    tab.AddRow(yearstr, results.energyCostSavings.ToString("N0"), results.calculatoryInterest.ToString("N0"), results.equity.ToString("N0")
+                    RpTableRow row = tab.AddRow(GetYearLabel(++cnt), results.energyCostSavings.ToString("N0"), results.calculatoryInterest.ToString("N0"), results.equity.ToString("N0")
                         , results.loanInterest.ToString("N0"), results.loanRestAmount.ToString("N0"), results.deduction.ToString("N0"), results.payback.ToString("N0"));
+
+                    // All eight cells of the amortisation year are set in bold. BoldCellStyle is
+                    // not used here, because its 12 pt header style does not suit the narrow,
+                    // right-aligned number columns.
+                    if (cnt == amortisationYear) {
+                        for (int i = 0; i < 8; i++)
+                            row.Cells[i].Style.FontStyle = FontStyle.Bold;
+                    }
                 }
 
                 // The chart shows the same result list as three column series and marks the first
@@ -283,17 +292,12 @@
                 int pointNo = -1;
                 double maxAmount = 0.0;
                 double minAmount = 0.0;
-                bool amortisationFound = false;
 
                 foreach (ExtendedEconomicsResults results in eem.extEconomyResults) {
                     ++pointNo;
-                    // The first result whose payback exceeds the remaining debt is the
-                    // amortisation year, and all three of its points are drawn in yellow.
-                    // amortisationFound keeps every later year in the normal colours. For example,
-                    // paybacks -8,000, -2,000 and 3,000 against debts 6,000, 4,000 and 2,000 mark
-                    // the third year.
-                    if (results.payback - results.loanRestAmount > 0 && !amortisationFound) {
-                        amortisationFound = true;
+                    // All three points of the amortisation year are drawn in yellow, every other
+                    // year keeps the normal series colours.
+                    if (pointNo == amortisationYear) {
                         serPayback.AddPointY(results.payback).Color = Color.FromArgb(200, Color.Yellow);
                         serLoanRest.AddPointY(results.loanRestAmount).Color = Color.FromArgb(200, Color.Yellow);
                         serEquity.AddPointY(results.equity).Color = Color.FromArgb(200, Color.Yellow);
@@ -347,7 +351,7 @@
                 // An empty yellow series is added only to get a legend entry naming the
                 // amortisation period, because the highlighted points have no legend text of their
                 // own.
-                if (amortisationFound) {
+                if (amortisationYear >= 0) {
                     RpChartSeries serLegend = chart.AddSeries();
                     serLegend.Color = Color.Yellow;
                     serLegend.Name = ELoc.Get("DBApp.Print.AmortisationPeriod", "Amortisationszeit");
@@ -380,6 +384,46 @@
             if (DBApplication.showContactData && contactData != null && contactData.showAddress) {
                 PrintContactData(contactData);
             }
+        }
+
+        /// <summary>
+        /// Prints the key figures of the amortisation year beside those of the last year in
+        /// extEconomyResults. With an amortisationYear of -1 the first value column says that
+        /// amortisation is not reached. An empty result list prints nothing, not even the headline.
+        /// </summary>
+        private void PrintAmortisationKeyFigures(EEM eem, int amortisationYear) {
+            string[] amortisation = { ELoc.Get("DBApp.PrintDB.KeyFigures.NotReached", "nicht erreicht"), "-", "-", "-" };
+            string[] periodEnd = null;
+
+            // periodEnd is overwritten by every result, so it holds the last year after the loop.
+            int year = -1;
+            foreach (ExtendedEconomicsResults results in eem.extEconomyResults) {
+                periodEnd = GetKeyFigures(++year, results);
+                if (year == amortisationYear)
+                    amortisation = periodEnd;
+            }
+            if (periodEnd == null)
+                return;
+
+            rep.AddHeadline(ELoc.Get("DBApp.PrintDB.KeyFigures.Title", "Kennzahlen zur Amortisation"), RpHeadlineType.Head3);
+
+            RpItemTable tab = rep.AddTable("Amortisation", RpTableType.NonFixed);
+            tab.SetColumns(new RpTableColumn(70.0, ContentAlignment.TopLeft), new RpTableColumn(55.0, ContentAlignment.TopRight), new RpTableColumn(55.0, ContentAlignment.TopRight));
+            tab.NumHeaderRow = 1;
+            tab.AddRow("", ELoc.Get("DBApp.PrintDB.KeyFigures.AmortisationYear", "Amortisationsjahr"), ELoc.Get("DBApp.PrintDB.KeyFigures.PeriodEnd", "Ende des Zeitraums"));
+
+            // The labels are in the same order as the values returned by GetKeyFigures.
+            string[] labels = {
+                ELoc.Get("DBApp.PrintDB.Table.Year", "Jahr"),
+                ELoc.Get("DBApp.PrintDB.Chart.RefluxOfCapital", "Kapitalrückfluss"),
+                ELoc.Get("DBApp.PrintDB.Chart.RemainderOfDebt", "Restschuld"),
+                ELoc.Get("DBApp.PrintDB.KeyFigures.Difference", "Kapitalrückfluss abzüglich Restschuld")
+            };
+            for (int i = 0; i < labels.Length; i++)
+                tab.AddRow(labels[i], amortisation[i], periodEnd[i]);
+
+            if (amortisationYear >= 0)
+                rep.AddText(ELoc.Get("DBApp.PrintDB.KeyFigures.Highlight", "Das Amortisationsjahr ist in der folgenden Tabelle fett und im Diagramm gelb hervorgehoben."));
         }
 
         /// <summary>
@@ -466,6 +510,42 @@
             return inString.Replace("\n", "\\par ").
                 Replace("ä", "\\'e4").Replace("ö", "\\'f6").Replace("ü", "\\'fc").Replace("ß", "\\'df").
                 Replace("Ä", "\\'c4").Replace("Ö", "\\'d6").Replace("Ü", "\\'dc");
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first result whose payback exceeds the remaining
+        /// debt, or -1 if there is none. For example, paybacks -8,000, -2,000 and 3,000 against
+        /// debts 6,000, 4,000 and 2,000 give 2. Equal amounts do not count as amortised.
+        /// </summary>
+        static int FindAmortisationYear(EEM eem) {
+            int year = -1;
+            foreach (ExtendedEconomicsResults results in eem.extEconomyResults) {
+                ++year;
+                if (results.payback - results.loanRestAmount > 0)
+                    return year;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label of a result in the economics tables: the start label for position 0, otherwise
+        /// the number itself.
+        /// </summary>
+        static string GetYearLabel(int year) {
+            return year == 0 ? ELoc.Get("DBApp.PrintDB.Table.FirstYear", "Anfang") : year.ToString();
+        }
+
+        /// <summary>
+        /// Year label, payback, remaining debt and their difference as printable texts. The
+        /// difference is taken before rounding, so it can deviate by 1 from the printed amounts.
+        /// </summary>
+        static string[] GetKeyFigures(int year, ExtendedEconomicsResults results) {
+            return new string[] {
+                GetYearLabel(year),
+                results.payback.ToString("N0") + " €",
+                results.loanRestAmount.ToString("N0") + " €",
+                (results.payback - results.loanRestAmount).ToString("N0") + " €"
+            };
         }
 
         /// <summary>
